Adding an employee to an action who is already linked to it stores the same pair a second time, or fails if the database forbids the repeat. Bulk adding skips employees already linked, but it can still store an employee twice when the employee view lists them twice. Each doubled link then makes the action come back twice for that employee, and the menu is built from that list. Adding an existing link should change nothing, raise no error and report zero rows. Pairs already stored twice should yield their action only once.

Insert sends a bare INSERT with a VALUES list built from actionId and empNo. It never asks whether the pair is already there. What happens on a repeat therefore rests entirely on the table. Without a unique key a second identical row goes in; with one, the call throws. I cannot tell from this code which of the two applies, so the fix has to be right in both cases.

InsertAll is already more careful. Its NOT IN test leaves out employees linked to actionId, and its comment promises that repeating the call adds nothing for them. That test only looks at links that exist before the statement runs, though. If WF_GetEmployee_VI returns the same EMP_NO on two rows, both pass the test and both are inserted in one go. Whether the view ever does that has to be checked against the database, but nothing in the statement rules it out.

The damage shows up in GetRequestActionsByEmpNo. It joins EmpRequestActions to [Action] and returns one row per link, so a doubled link gives a doubled action. The menu control loops over those rows, so a repeated row probably becomes a repeated menu entry. The admin pages call Insert with employee numbers taken from grid rows, and a resubmitted page or a stale grid is an ordinary way to ask for the same pair twice.

For Insert I want the check inside the statement: INSERT with a SELECT of the two values, guarded by WHERE NOT EXISTS on the same pair. This follows what InsertAll already does, keeps a single round trip and lets the affected row count tell the story. Querying first from C# and inserting afterwards would take two calls and leave a wider gap between them. Catching a key violation would only help if a key exists. For InsertAll, DISTINCT on the selected pair is enough, because actionId is constant and only EMP_NO varies.

Take Insert(1, 1004) called twice on a table with no such link and no unique key. Today both calls send VALUES(1,1004), both report 1, and two rows remain. With the guard, the first call selects 1,1004, finds no match and reports 1; the second finds the existing row, selects nothing and reports 0. If there is a unique key, the second call stops throwing and also reports 0. The known callers ignore the return value, so the change from 1 or an exception to 0 does not disturb them.

Stopping new duplicates does nothing for those already stored, so the read needs care too. DISTINCT in that query is tempting but unreliable: it covers every column of both tables, so any column that differs between two links, such as a row id, would keep both, and some column types cannot be compared at all. Rewriting the join could also disturb the order in which rows arrive. I prefer to walk the returned DataTable and keep the first row for each ActionId. Columns stay as they are and the remaining rows keep their order.

Suppose employee 1004 has links to actions 1, 1 and 3, each action having IsPermission = 1 and IsShow = 1. Today the method returns three rows with ActionId 1, 1 and 3. Afterwards it returns two, for 1 and 3. The loop must not advance its index after removing a row, otherwise a third copy sitting right behind the second would slip through. The SELECT * brings ActionId from both tables, but the join makes the two equal, so it does not matter which of them the plain column name refers to. A plain List of seen ids needs only the generic collections import, and the list of actions for one person should be short enough for a linear lookup.

One gap stays open. Two sessions adding the same pair at the same moment can both pass NOT EXISTS before either row is committed. Only a unique key on ActionId and EmpNo closes that completely, and that is a schema matter which would first need the stored duplicates cleaned up. I would rather not add lock hints here for such a rare case. If it does happen on a table without a key, the read still shows the action once.

Tests should pin down that a repeated Insert for one pair returns 1 and then 0 and leaves a single row, and that the same employee can still be linked to two different actions. InsertAll deserves a case where the view yields an employee twice, if the test database can be arranged that way. For the read, three stored copies of one link plus one link to another action should give exactly two rows, in the order in which each action first appears.

@@ -2,8 +2,11 @@
  * Maintains the EmpRequestActions link table, which pairs action ids with employee numbers, using
  * SQL text with the values concatenated in. For one action, the employees in the WF_GetEmployee_VI
  * view can be split into those with a link and those without. Links can be added or removed one
- * pair at a time or for the action's whole set.
+ * pair at a time or for the action's whole set. Adding a link that is already there writes
+ * nothing, and a pair that the table holds more than once counts as one link when an employee's
+ * actions are listed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -35,7 +38,13 @@
 
         public int Insert(int actionId, double empNo)
         {
-            return ExecuteNonQuery(CommandType.Text, "INSERT INTO EmpRequestActions(ActionId,EmpNo)VALUES(" + actionId + "," + empNo + ")");
+            // Writes the row only when the pair is not linked yet, so the result is 1 for a new
+            // link and 0 for one that already exists.
+            var strSql = @"INSERT INTO EmpRequestActions(ActionId,EmpNo) 
+SELECT " + actionId + "," + empNo + @" WHERE NOT EXISTS 
+(SELECT * FROM EmpRequestActions era WHERE era.ActionId=" + actionId + " AND era.EmpNo=" + empNo + ")";
+
+            return ExecuteNonQuery(CommandType.Text, strSql);
         }
 
         public int Delete(int actionId, double empNo)
@@ -46,9 +55,10 @@
         public int InsertAll(int actionId)
         {
             // Inserts one row for each employee in the view not yet linked to actionId, so
-            // repeating the call adds nothing for employees already linked.
+            // repeating the call adds nothing for employees already linked. DISTINCT keeps an
+            // employee that the view lists more than once to a single link.
             var strSql = @"INSERT INTO EmpRequestActions(ActionId,EmpNo) 
-(SELECT " + actionId + @",wgev.EMP_NO   FROM WF_GetEmployee_VI wgev WHERE wgev.EMP_NO NOT IN  
+(SELECT DISTINCT " + actionId + @",wgev.EMP_NO   FROM WF_GetEmployee_VI wgev WHERE wgev.EMP_NO NOT IN  
 (SELECT era.EmpNo FROM EmpRequestActions era WHERE era.ActionId=" + actionId + @"))";
 
             return ExecuteNonQuery(CommandType.Text, strSql);
@@ -72,7 +82,31 @@
             var sql = @"SELECT * FROM EmpRequestActions era 
 JOIN [Action] a ON  a.ActionId = era.ActionId 
 WHERE  era.EmpNo = "+empNo+" AND a.IsPermission = 1 AND a.IsShow = 1";
-            return ExecuteDataTable(CommandType.Text, sql);
+            return KeepFirstRowPerAction(ExecuteDataTable(CommandType.Text, sql));
+        }
+
+        private static DataTable KeepFirstRowPerAction(DataTable links)
+        {
+            // The table may still hold the same pair more than once. Later rows for an action
+            // already met are dropped; the other rows keep their order.
+            var seenActionIds = new List<object>();
+            var index = 0;
+            while (index < links.Rows.Count)
+            {
+                var actionId = links.Rows[index]["ActionId"];
+                if (seenActionIds.Contains(actionId))
+                {
+                    // The next row moves into this position, so index stays where it is.
+                    links.Rows.RemoveAt(index);
+                }
+                else
+                {
+                    seenActionIds.Add(actionId);
+                    index++;
+                }
+            }
+
+            return links;
         }
 
 
